The three change handlers for added, removed and modified objects each repeat the same walk over the tracked modular devices to queue a change. Any fix to how a change is tied to its modular device must be made three times. One shared rule is wanted.

Today OnObjectAdded(int, Guid), OnObjectRemoved and OnObjectModified each contain the same five lines. They loop over modularDevices.DeviceGuids, call CheckChild(mdpGuid, objectGuid), and store objectGuid → mdpGuid in their own pending map. The only differences are which map is written (pendingAdded, pendingRemoved or pendingModified) and where the object guid comes from. The modified handler reads e.ObjectGuid directly. The other two receive it as a parameter, because the plug handlers also feed them. Keeping three copies invites drift. A change to which devices count, or to how nested modular devices resolve, could end up in one handler and not the others.

I want one private helper that takes the target map and the object guid and runs the loop once. Each handler then becomes a single call naming its map. I keep the handlers themselves, because they are the event subscriptions and the plug paths call the (int, Guid) overloads. Their signatures, and the unused projectHandle parameter, stay as they are. I pass the dictionary instead of an enum or a flag. That keeps the helper free of any branching and makes each call site say plainly which queue it fills.

Behaviour stays identical. The helper still iterates the live DeviceGuids and still uses the indexer, so an object under two nested modular devices keeps the device iterated last, as the pending-map comment describes. A change to the modular device object itself still fails CheckChild and is not queued, so the doc comment on OnObjectModified stays true. The same holds for "Mirrors OnObjectAdded but fills pendingRemoved". A test should fire added, removing and modified events for the same child and check that each lands only in its own map.

Take an object X whose parent chain is X → S → M → empty, with M tracked. A modified event for X gives pendingModified[X] = M, and a removing event gives pendingRemoved[X] = M, both before and after the refactor. An object directly under the project root fails CheckChild for every M, and no map changes in either version.

@@ -323,9 +323,17 @@
         /// projectHandle is not used, because CheckChild always looks in the primary project.
         /// </summary>
         private void OnObjectAdded(int projectHandle, Guid objectGuid) {
+            QueuePending(pendingAdded, objectGuid);
+        }
+
+        /// <summary>
+        /// Maps objectGuid to each tracked modular device it lies under in the given pending map;
+        /// with nested modular devices the one iterated last wins.
+        /// </summary>
+        private void QueuePending(Dictionary<Guid, Guid> pending, Guid objectGuid) {
             foreach (Guid mdpGuid in modularDevices.DeviceGuids) {
                 if (CheckChild(mdpGuid, objectGuid)) {
-                    pendingAdded[objectGuid] = mdpGuid;
+                    pending[objectGuid] = mdpGuid;
                 }
             }
         }
@@ -370,12 +378,7 @@
         /// and from unplugging.
         /// </summary>
         private void OnObjectRemoved(int projectHandle, Guid objectGuid) {
-            foreach (Guid mdpGuid in modularDevices.DeviceGuids) {
-                if (CheckChild(mdpGuid, objectGuid)) {
-                    pendingRemoved[objectGuid] = mdpGuid;
-                }
-            }
-
+            QueuePending(pendingRemoved, objectGuid);
         }
 
         /// <summary>
@@ -383,11 +386,7 @@
         /// fails CheckChild and is not queued.
         /// </summary>
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e) {
-            foreach (Guid mdpGuid in modularDevices.DeviceGuids) {
-                if (CheckChild(mdpGuid, e.ObjectGuid)) {
-                    pendingModified[e.ObjectGuid] = mdpGuid;
-                }
-            }
+            QueuePending(pendingModified, e.ObjectGuid);
         }
 
         /// <summary>
